The menu keeps one scroll offset for two different lists. The level row and the popup option list both use it, and the touch handling moves it on every page. So the popup opens at whatever offset the level row was scrolled to. A fling started in the popup keeps sliding the level list after Back. Swipes on the main menu silently change the offset that the next list opens with. The description box also stays scrolled when another option is selected. Each list should keep its own position. Opening a new list or description should start it at the top. Touch scrolling should act only while the popup list is on screen.

Today `scrollPosition` is a single public `Vector2`. Its own comment says it is shared by the LevelSelection and ScrollPage scroll views and is moved directly by the touch handling in Update. LevelSelection passes it to `GUILayout.BeginScrollView` for the horizontal row of level buttons. ScrollPage passes the same field to its own `BeginScrollView` for the option list. Whatever offset one page leaves behind is the offset the other page starts with.

The first visible effect comes when a player scrolls the level row to reach a later level and taps it. The click handler sets `pageType` to "sup" and switches `currentGUIMethod` to ScrollPage, but it never touches `scrollPosition`. If the row sat at an x offset of 600, the popup list is asked to draw at an x offset of 600 as well. That offset has nothing to do with the options. Going back the other way has the same problem. Whatever the popup list was moved to becomes the level row's offset when Back returns to LevelSelection.

The second effect comes from Update. Its touch branch and its inertia branch both write `scrollPosition.x`, and neither asks which page OnGUI is drawing. Say a fling of 1000 px/s is released in the popup and the player hits Back 0.1 s later. Then t is 0.2, and the Lerp still yields 800 px/s, which is now added to the level row for the rest of the half second. On MainMenu or StageSelection, a swipe that happens to fall inside the popup's scroll rectangle also moves `scrollPosition`. TestOutsideScrollDimensions tests beginAreaX, beginAreaY, scrollW and scrollH without regard to the page. The next list then opens somewhere arbitrary. The rectangle that gates touches is plainly the popup's own layout area, so the touch handling was written for the popup list. Reacting on other pages is an accident of the page-agnostic test.

The third, smaller effect is in the description box. `desScrollPosition` is only ever written by its own `BeginScrollView`. When SELECT swaps `currentOption`, a long description that had been scrolled down leaves the next, possibly short, description opened partway down.

I want each list to own its offset. I also want every list to open at the top when the content it shows changes, and the fling to belong only to the popup. The simplest way that fits the file is to give LevelSelection a private offset of its own. `scrollPosition` keeps its name and meaning for the popup, because it is public and the touch code, TouchToRowIndex and the popup drawing all already use it. Renaming it or moving the popup onto a new field would ripple through Update and TouchToRowIndex for no gain. It could also break anything outside that reads the public field.

One alternative is to keep the shared field and just zero it on every page switch. That would stop the popup from opening offset, but it would also throw away the player's place in the level row every time they back out of the popup. That is the one carry-over that is actually useful, because the player usually wants to pick a neighbouring level. A separate offset for the level row keeps that position across a popup visit. It is reset only when a stage is chosen, since the row then holds a different stage's levels.

A second alternative is to send touch scrolling to whichever page is active. For the level row that would mean a second rectangle test. The current rectangle is computed from the popup layout, not from the level scroll view, which starts at the top of the screen and has a different height. Writing a correct rectangle for the level row is a feature, not a fix. Restricting the existing handler to the page whose geometry it already describes is the honest correction.

For the gate I compare `currentGUIMethod` with ScrollPage at the top of Update. The method group needs a cast to `GUIMethod` so that both operands of `!=` are delegates; delegate equality then compares target and method, which is what I want. When the popup is not showing, Update clears `selected`, zeroes `scrollVelocity` and returns. That kills any fling left over from the popup the moment Back is pressed, and it ignores touches on every other page. Update always runs after Start, which sets MainMenu, so `currentGUIMethod` is never null at that point. There is a small delegate allocation per frame from the cast. It is negligible next to the per-frame `Resources.Load` calls the pages already make.

In LevelSelection, the click that opens the popup now also zeroes `scrollPosition` and `desScrollPosition`, so the option list and the description start at the top. I do not need to zero `scrollVelocity` there. While LevelSelection is showing, the new gate has already held it at zero. In StageSelection, choosing a stage zeroes the level offset before LevelSetup runs, because the row is about to show a different set of levels. In ScrollPage, SELECT zeroes `desScrollPosition` next to the `currentOption` assignment, and its comment has to say so. The sup-to-guns step keeps the list offset, because the same options stay on screen with only their selectability changing. The `scrollPosition` field comment is now false in two ways, and it is rewritten to describe the popup-only role. The new field gets its own comment.

Some cases are worth walking through. The first visit to the popup was not always at zero, since the level row shares the offset, so it starts at zero now too. A player who backs out of guns to sup stays inside ScrollPage, so neither the offset nor a running fling is disturbed, which matches today. With several touches, or none, on the popup, the existing inertia branch still runs unchanged, because the gate only returns when the page is not ScrollPage. TouchToRowIndex keeps reading `scrollPosition` and now only sees the popup's offset, which is what its row arithmetic assumes.

A test should pin down a few behaviours, using the public `scrollPosition`. It is zero right after a level is chosen from a level row that had been scrolled. A swipe on MainMenu inside the popup's rectangle leaves it unchanged. After Back from the popup with a fling in progress, the level row does not move on later frames. A test should also check that the level row's offset survives a round trip through the popup, and that choosing a different option restores the description box to its top.

@@ -188,10 +188,18 @@
 	private const float inertiaDuration = 0.5f;
 
 	/// <summary>
-	/// Shared by the LevelSelection and ScrollPage scroll views, and moved directly by the touch
-	/// handling in Update.
+	/// Scroll offset of the popup option list in ScrollPage, moved directly by the touch handling
+	/// in Update while the popup is shown; choosing a level resets it so the popup opens at the
+	/// top.
 	/// </summary>
 	public Vector2 scrollPosition;
+
+	/// <summary>
+	/// Scroll offset of the LevelSelection row, kept apart from the popup list so neither page
+	/// opens at the other's offset; it survives a visit to the popup and is reset when a stage is
+	/// chosen.
+	/// </summary>
+	private Vector2 levelScrollPosition;
 
 	private float boxW;
 
@@ -453,6 +461,8 @@
 					// stage's open levels and scores.
 					b_displayStageSelectionPage = false;
 					S_Config.currentStage = i;
+					// The row now holds another stage's levels, so it starts at the beginning.
+					levelScrollPosition = Vector2.zero;
 					LevelSetup();
 					currentGUIMethod = LevelSelection;
 				}
@@ -490,7 +500,8 @@
 		GUILayout.Box("STAGE " + S_Config.currentStage + " LEVELS");
 		// The scroll view is the popup scroll height minus 200 scaled pixels tall, and the buttons
 		// run in one horizontal row.
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(scrollW), GUILayout.Height(scrollH - 200f * S_Config.scalePercent));
+		// The row keeps its own offset, so the popup list's scrolling never moves it.
+		levelScrollPosition = GUILayout.BeginScrollView(levelScrollPosition, GUILayout.Width(scrollW), GUILayout.Height(scrollH - 200f * S_Config.scalePercent));
 		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width), GUILayout.Height(100f));
 		for (int i = 0; i < S_Config.levelAmt; i++)
 		{
@@ -510,7 +521,10 @@
 				if (GUILayout.Button(text, StyleStageButtons, GUILayout.Width(btnImg.width * S_Config.scalePercent), GUILayout.Height(btnImg.height * S_Config.scalePercent)))
 				{
 					S_Config.currentLevel = i;
-					// Choosing a level opens the popup at its first step.
+					// Choosing a level opens the popup at its first step, with the option list and
+					// the description scrolled to the top.
+					scrollPosition = Vector2.zero;
+					desScrollPosition = Vector2.zero;
 					pageType = "sup";
 					currentGUIMethod = ScrollPage;
 				}
@@ -566,8 +580,10 @@
 			{
 				if (GUILayout.Button("SELECT", StylePopBtnOptionView, GUILayout.Width(300f * S_Config.scalePercent), GUILayout.Height(height)))
 				{
-					// SELECT only changes which option's image and description are shown below.
+					// SELECT changes which option's image and description are shown below, and
+					// shows the new description from its top.
 					currentOption = popOption;
+					desScrollPosition = Vector2.zero;
 				}
 			}
 			else
@@ -714,6 +730,15 @@
 
 	private void Update()
 	{
+		// Touch scrolling and inertia belong to the popup option list, whose rectangle
+		// TestOutsideScrollDimensions tests; on any other page a running fling is stopped and
+		// touches are ignored, so no other list is moved.
+		if (currentGUIMethod != (GUIMethod)ScrollPage)
+		{
+			selected = -1;
+			scrollVelocity = 0f;
+			return;
+		}
 		// With anything but a single touch, the list keeps scrolling from the last fling: t runs
 		// from 0 to 1 over 0.5 s and velocity fades linearly to 0. The velocity is zeroed once t
 		// reaches 1, when it has fully faded.
